The SAP section of a driver's settings takes its language only as a number in LanguageIdentifier, so anyone writing a project by hand has to look up that 1031 means German. Let the section also carry an optional LanguageName element holding a specific culture name such as de-DE, and offer the same setting to code. The name decides the language when both are present and survives a save. The number is still always written. Assigning the number in code discards the name. A name that gives no usable language must make loading report failure. Projects without the element load and save as today.

The SAP settings know their language only as an integer. Deserialize reads LanguageIdentifier as an int and assigns it, Serialize writes the same int back, and the property is a plain auto-property. Nothing next to it accepts a readable form. Someone who edits the XML has to know that German in Germany is 1031, and a wrong digit selects another language or none without any hint in the text.

The standard library already maps culture names to these numbers, so CultureInfo.GetCultureInfo followed by LCID is all the translation I need, with no table of my own. I put the translation in the setter of a LanguageName property instead of in Deserialize, so that code which builds the settings directly gets the same behaviour as the XML. LanguageIdentifier stays the value everything else consumes, which means the code that hands the language to the SAP connection should need no change, though that is an inference about code outside this class.

I considered letting the LanguageIdentifier element itself hold either a number or a name. That would change the meaning of an element that existing projects contain, and a build that reads it as an int would probably fail on de-DE. A separate optional element avoids this. The number is still written every time, so a reader that only knows LanguageIdentifier still gets the right language. The name follows it only when one is set, and a project that never uses the name produces the same elements as before.

Two ways to state one fact can disagree, so I need a rule for each direction. On load, the name is read after the number and therefore wins. In code, assigning LanguageIdentifier clears the name. Without that, a caller could load a project with de-DE, set the number to 1036, save, and get German back on the next load because the stale name would override the new number. The LanguageName setter assigns the number first and stores the name afterwards, so its own call into the other setter does not wipe out what it is about to keep.

Take a section with LanguageIdentifier 1033 and LanguageName de-DE. The present lines read the number and never ask for the name, so the result is 1033. With the new lines the number is first set to 1033 and then replaced by 1031, and LanguageName returns de-DE. Saving writes 1031 and then de-DE. If the section holds only LanguageIdentifier 1036, both old and new lines give 1036, the name is null, and only the number is written.

Not every name leads to a usable number. GetCultureInfo throws for a name it rejects, and the exception is an ArgumentException or derives from it. Some platforms are more lenient and accept any well-formed name, giving it the shared LCID 0x1000, which identifies no particular language. Storing that would be worse than refusing it. I also refuse neutral cultures such as de: they name a language without a region, and choosing a region silently would be a guess. Both cases throw ArgumentException from the setter before either value changes, so a failed assignment leaves the object as it was.

Deserialize already has a boolean result, and its summary speaks of success, so a bad name in the XML belongs there and not in an escaping exception. The delegate catches ArgumentException and records the failure in a local, which is returned at the end. Reading carries on after the failure, so UnselectElement still runs and the loader is left on the element it started from. A missing SAP section still returns true. How the caller reacts to false still has to be checked, but it is the signal this method has for a failed load.

An empty or null name means that no name is given. The setter then skips the lookup and leaves the number alone, which matters because an empty string would otherwise resolve to the invariant culture. Serialize tests for null or empty as well, so an empty name never comes back as an empty element. This follows the rule that the comments already state for the fingerprint.

Tests should pin down that de-DE alone yields 1031, that the name wins over a conflicting number, and that a save and reload keeps both. Another should assign LanguageIdentifier after a name and check that LanguageName is null and the element is absent from the output. For failures, de should make Deserialize return false with the number from the file intact, and the same assignment in code should throw ArgumentException. A section without the name should serialize exactly as it does now.

@@ -2,10 +2,13 @@
  * Holds the SAP-specific settings of a project data source driver and maps them to and from XML
  * under an SAP element. The constructor sets defaults first, and Deserialize then overwrites them
  * from whatever the loader finds. Serialize writes the same element names in the same order.
- * CertificateFingerprint is left out when it is null or empty.
+ * CertificateFingerprint and LanguageName are left out when they are null or empty.
+ * LanguageName is an optional, readable way to choose LanguageIdentifier.
  */
 namespace AlnoLix.Tree
 {
+    using System;
+    using System.Globalization;
     using QuateTo.Tools.Xml;
     using XmlBuilder = ZalneZa.Common.Xml.XmlBuilder;
 
@@ -21,10 +24,11 @@
 
         /// <summary>
         /// Returns true even when SAP is absent; a missing section is treated as success and leaves
-        /// the constructor defaults.
+        /// the constructor defaults. Returns false when LanguageName gives no usable language.
         /// </summary>
         protected override bool Deserialize(XmlLoader loader)
         {
+            bool succeeded = true;
             if (loader.SelectElement("SAP"))
             {
                 loader.ReadElement<OlapDriver>("Driver", delegate (OlapDriver value) {
@@ -32,6 +36,17 @@
                 });
                 loader.ReadElement<int>("LanguageIdentifier", delegate (int value) {
                     this.LanguageIdentifier = value;
+                });
+                // Read after LanguageIdentifier, so that the name wins when both are present.
+                loader.ReadElement<string>("LanguageName", delegate (string value) {
+                    try
+                    {
+                        this.LanguageName = value;
+                    }
+                    catch (ArgumentException)
+                    {
+                        succeeded = false;
+                    }
                 });
                 // Variables is taken as a raw XML fragment rather than a typed value, matching
                 // AddXmlFragment in Serialize.
@@ -48,7 +63,7 @@
                 // unselect.
                 loader.UnselectElement();
             }
-            return true;
+            return succeeded;
         }
 
         protected override void Serialize(XmlBuilder builder)
@@ -56,6 +71,10 @@
             builder.BeginElement("SAP");
             builder.AddElement<OlapDriver>("Driver", this.OlapDriver);
             builder.AddElement<int>("LanguageIdentifier", this.LanguageIdentifier);
+            if (!string.IsNullOrEmpty(this.LanguageName))
+            {
+                builder.AddElement<string>("LanguageName", this.LanguageName);
+            }
             builder.AddXmlFragment("Variables", this.Variables);
             builder.AddElement<bool>("AcceptSelfSignedCertificate", this.AcceptSelfSignedCertificate);
             // A null or empty fingerprint writes no element at all, instead of an empty one.
@@ -71,7 +90,42 @@
 
         public string CertificateFingerprint { get; set; }
 
-        public int LanguageIdentifier { get; set; }
+        private int languageIdentifier;
+        private string languageName;
+
+        public int LanguageIdentifier
+        {
+            get { return this.languageIdentifier; }
+            set
+            {
+                this.languageIdentifier = value;
+                // A name kept from before would override this value on the next load.
+                this.languageName = null;
+            }
+        }
+
+        /// <summary>
+        /// Specific culture name, such as de-DE, that also sets LanguageIdentifier. Null or empty
+        /// leaves LanguageIdentifier alone; an unusable name throws ArgumentException.
+        /// </summary>
+        public string LanguageName
+        {
+            get { return this.languageName; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    CultureInfo culture = CultureInfo.GetCultureInfo(value);
+                    // 0x1000 is shared by all cultures that have no identifier of their own.
+                    if (culture.IsNeutralCulture || culture.LCID == 0x1000)
+                    {
+                        throw new ArgumentException("The name does not identify a specific language.", "value");
+                    }
+                    this.LanguageIdentifier = culture.LCID;
+                }
+                this.languageName = value;
+            }
+        }
 
         public OlapDriver OlapDriver { get; set; }
 
